The import/export combo can only change its current choice through a click in the drop-down or on the current button. A host that wants to show a known choice, such as the one the user picked last time, can only write the public index field. That updates the index but leaves the current button showing the other option's pictures and enabled state. There should be a supported way to make import or export the current choice from code, optionally without raising the change event. It should refuse an index that is not in the list.

The control keeps its choice in two places that only xItemSelect_Click keeps in step. One is the public field nSelIdx, which the host reads in its OnSelectChange handler. The other is the set of pictures and the enabled state on CurrBtn. The method finds the chosen ComboBoxItem and takes the first child of its StackPanel as an XImageButton. It copies NormalImage, PressedImage, HoverImage, DisabledImage and IsEnabled onto CurrBtn, updates nSelIdx when the list has a live selection, and raises the event. Nothing else in the class touches CurrBtn's pictures.

So the only way a host can set the choice from code is to assign nSelIdx. Say the host restores a saved export choice and writes nSelIdx = 1. The field now says export, but CurrBtn still shows whatever pictures it had, probably the import item's. If the user then clicks CurrBtn, the list selection is -1, so xItemSelect_Click falls back to nSelIdx. Only then do the export pictures appear and the event fire. Until that click the button shows one option while the field holds the other. That mismatch is the gap I want to close.

I will add a public method, SelectItem(int nIndex, bool bRaiseEvent), that does what a pick does. It looks up the item's image button, clears any live list selection, stores the index in nSelIdx and copies the pictures and enabled state onto CurrBtn. It raises OnSelectChange only when asked. The flag matters because the host's handler switches on nSelIdx and probably acts on the choice, for example by starting an import or export. A host restoring a saved choice at startup wants the button right without running that action. A host driving the choice from a menu may want the handler to run, so the caller decides.

The method returns a bool and rejects an index outside 0 to Items.Count - 1 before touching anything. With the usual two items, SelectItem(2, false) and SelectItem(-1, true) both return false. nSelIdx, CurrBtn and the list stay as they were, and no event fires. It also returns false when the item at a valid index yields no XImageButton, for example when its content has no children. That is the same case in which xItemSelect_Click silently does nothing today.

To avoid a second copy of the lookup-and-copy code, I will move two pieces out of xItemSelect_Click into private helpers. GetItemButton(int) returns the first-child XImageButton of the item at an index, or null. ApplyItemButton(XImageButton) copies the four pictures and IsEnabled onto CurrBtn and calls UpdateLayout. Both the click path and SelectItem call them, so the two paths cannot drift apart, for instance if another picture property is added later.

The refactor must not change what the click path does. GetItemButton therefore keeps the original body as it is: the ComboBoxItem cast, the HasContent check, the unguarded StackPanel cast and the Children.Count test. It deliberately does not check the index range itself. In xItemSelect_Click, a stale nSelIdx beyond the list still reaches cbList.Items[nSelect] and throws as it does now. A negative nSelIdx is still filtered by the existing nSelect >= 0 test. Only SelectItem adds the range check, because it is a new entry point and its contract can say what happens on a bad index. Moving the bound into the helper would quietly turn today's exception into a no-op, which is a behaviour change nobody asked for.

SelectItem clears a live list selection because xItemSelect_Click prefers cbList.SelectedIndex over nSelIdx. If no handler was subscribed when the user last picked, the selection is never reset to -1 and stays set. Suppose the user picks export in that state, so SelectedIndex is 1. The host then calls SelectItem(0, false). A later click on CurrBtn would read SelectedIndex 1 and flip back to export. Setting SelectedIndex to -1 first makes the later click fall back to nSelIdx, which is now 0. The reset raises SelectionChanged, but cbList_SelectionChanged returns early on a negative index, as the existing comment says. So it does not re-enter the click path or raise the event.

The order inside SelectItem is the lookup and range check first, then the reset, the nSelIdx update, the picture copy, and finally the optional event. That order means the handler, when it runs, sees nSelIdx already set, as in the click path. Because the event still passes null arguments, nSelIdx stays the only record of the choice, so it has to be correct before the handler reads it.

I also want callers to avoid bare 0 and 1 when they call the method. I will add two public constants, nImportIdx = 0 and nExportIdx = 1, named in the same Hungarian style as nSelIdx. The nSelIdx doc already states that import is 0 and export 1 by their order in the XAML list, so the constants repeat a fact the class already documents. The existing switch on cb.nSelIdx keeps compiling and reads the same int as before. Adding constants does not force anyone to use them.

I considered a settable property in place of the field, with a setter that applies the pictures. That would change a public field into a property, which callers in other assemblies would have to recompile against. A setter also has no natural place for the raise-or-not choice, and it would have to throw or silently ignore a bad index. A method with an explicit flag and a bool result keeps nSelIdx as it is and makes the behaviour obvious at the call site.

I also considered applying nSelIdx's pictures automatically when the control loads. That changes what every existing instance shows at startup, and it would still miss later writes to the field. An explicit call is the smaller and more honest change.

The comments need updating. The header describes only picks and clicks, so it should mention choosing from code. The nSelIdx doc should warn that writing the field alone does not change CurrBtn's pictures, and point to the new method. The comment about resetting to -1 inside xItemSelect_Click stays true and stays where it is.

The edge cases a test should pin down are these. First, SelectItem(nExportIdx, false) sets nSelIdx to 1, gives CurrBtn the export item's pictures and IsEnabled, and does not invoke a subscribed handler. Second, SelectItem(nImportIdx, true) invokes the handler exactly once, and the handler sees nSelIdx equal to 0. Third, out-of-range indices return false with nSelIdx unchanged. Fourth, after a pick made with no subscriber, a SelectItem call followed by a click on CurrBtn keeps the SelectItem choice. Finally, a test should check that the click path still raises the event once per pick and resets SelectedIndex to -1 when a handler exists.

@@ -3,7 +3,8 @@
  * opens a drop-down of both options. Picking a list item, or clicking the current button, copies
  * that item's pictures and enabled state onto the current button, records the index in nSelIdx and
  * raises OnSelectChange. After the event the list selection goes back to -1, so the same item can
- * be picked again and later clicks fall back to nSelIdx.
+ * be picked again and later clicks fall back to nSelIdx. A host can also make an item current
+ * from code with SelectItem, which does the same copying and may or may not raise the event.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,20 @@
         /// <summary>
         /// Index of the last chosen item: 0 is import and 1 is export, by their order in the XAML
         /// list. The event carries null arguments, so this field is the only record of the choice
-        /// it announces.
+        /// it announces. Writing the field directly does not change the pictures on the current
+        /// button; SelectItem updates both.
         /// </summary>
         public int nSelIdx = 0;
+
+        /// <summary>
+        /// List index of the import item.
+        /// </summary>
+        public const int nImportIdx = 0;
+
+        /// <summary>
+        /// List index of the export item.
+        /// </summary>
+        public const int nExportIdx = 1;
 
         /// <summary>
         /// Public Property
@@ -97,6 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item at nIndex the current choice from code, as a pick in the list would:
+        /// its pictures and enabled state go onto the current button and nSelIdx takes the index.
+        /// OnSelectChange is raised only when bRaiseEvent is true, so a host can restore a saved
+        /// choice without running its handler. Returns false, and changes nothing, when the index
+        /// is outside the list or the item holds no image button.
+        /// </summary>
+        public bool SelectItem(int nIndex, bool bRaiseEvent)
+        {
+            if (nIndex < 0 || nIndex >= cbList.Items.Count)
+                return false;
+
+            XImageButton xItem = GetItemButton(nIndex);
+
+            if (xItem == null)
+                return false;
+
+            // Clears a live list selection so that a later click on the current button repeats
+            // this choice through nSelIdx. The reset returns early in cbList_SelectionChanged.
+            if (cbList.SelectedIndex >= 0)
+                cbList.SelectedIndex = -1;
+
+            nSelIdx = nIndex;
+
+            ApplyItemButton(xItem);
+
+            if (bRaiseEvent && OnSelectChange != null)
+                OnSelectChange(this, null);
+
+            return true;
+        }
+
         private void xBtn_Click(object sender, RoutedEventArgs e)
         {
             cbList.Visibility = Visibility.Visible;
@@ -120,35 +164,14 @@
 
             if (nSelect >= 0)
             {
-                ComboBoxItem cbItem = cbList.Items[nSelect] as ComboBoxItem;
-
-                if (cbItem != null)
-                {
-                    if (cbItem.HasContent)
-                    {
-                        // Each item's content is a StackPanel whose first child is the image
-                        // button holding that option's pictures.
-                        StackPanel sp = cbItem.Content as StackPanel;
-
-                        if (sp.Children.Count > 0)
-                        {
-                            xResult = sp.Children[0] as XImageButton;
-                        }
-                    }
-                }
+                xResult = GetItemButton(nSelect);
 
                 if (xResult != null)
                 {
                     if(cbList.SelectedIndex >= 0)
                         nSelIdx = cbList.SelectedIndex;
 
-                    CurrBtn.NormalImage = xResult.NormalImage;
-                    CurrBtn.PressedImage = xResult.PressedImage;
-                    CurrBtn.HoverImage = xResult.HoverImage;
-                    CurrBtn.DisabledImage = xResult.DisabledImage;
-
-                    CurrBtn.IsEnabled = xResult.IsEnabled;
-                    CurrBtn.UpdateLayout();
+                    ApplyItemButton(xResult);
 
                     // Resetting to -1 raises SelectionChanged again, but that handler returns
                     // early on a negative index, so this method does not run twice. With no
@@ -163,6 +186,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image button of the list item at nIndex, or null when the item holds none.
+        /// The index is not range-checked here.
+        /// </summary>
+        private XImageButton GetItemButton(int nIndex)
+        {
+            ComboBoxItem cbItem = cbList.Items[nIndex] as ComboBoxItem;
+
+            if (cbItem != null)
+            {
+                if (cbItem.HasContent)
+                {
+                    // Each item's content is a StackPanel whose first child is the image
+                    // button holding that option's pictures.
+                    StackPanel sp = cbItem.Content as StackPanel;
+
+                    if (sp.Children.Count > 0)
+                    {
+                        return sp.Children[0] as XImageButton;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an item's pictures and enabled state onto the current button.
+        /// </summary>
+        private void ApplyItemButton(XImageButton xItem)
+        {
+            CurrBtn.NormalImage = xItem.NormalImage;
+            CurrBtn.PressedImage = xItem.PressedImage;
+            CurrBtn.HoverImage = xItem.HoverImage;
+            CurrBtn.DisabledImage = xItem.DisabledImage;
+
+            CurrBtn.IsEnabled = xItem.IsEnabled;
+            CurrBtn.UpdateLayout();
+        }
+
         private void spMain_LostFocus(object sender, RoutedEventArgs e)
         {
 
